The catalogue wrapper for examinations and research only reads its fields when the row holds exactly the expected boxed type. A code or research marker stored as a decimal, long or short, a marker stored as a bool or left empty, or a GUID stored as text or raw bytes all end in an InvalidCastException. The exclusion date also does not survive a round trip: reading an empty date and writing it back stores DateTime.MinValue instead of leaving it empty. Reads should accept these forms of the same values, and writing the empty exclusion date should keep the column empty.

Every getter in DDService except DDServiceName unboxes the result of GetFieldValue with a direct cast. An unboxing cast in C# succeeds only when the boxed object has exactly the target type. So `(int)this.GetFieldValue("DDServiceCode")` throws as soon as the provider hands back a decimal, long, short or byte, even when the value is a small whole number. The same holds for IsParaclinic, whose own summary says that a bool or a DBNull fails the cast. UGUID has the same weakness: a GUID column that the provider returns as a string or as a 16-byte array cannot be cast to System.Guid. Which boxed type comes back depends on the column type and the provider behind the DataRow, not on this class. So the wrapper is brittle for reasons it could easily absorb.

The exclusion date already tolerates a missing value on read: null or DBNull becomes default(DateTime). The setter, however, writes whatever it gets. A caller that reads an empty DATEOUT, changes some other field, and copies the whole object back turns an open-ended entry into one that "ends" at DateTime.MinValue. Because the getter already treats MinValue and empty alike, the sensible counterpart is for the setter to store DBNull when it receives default(DateTime). After that, read and write are symmetric. This is the one change a caller can notice on the write side. A deliberately stored MinValue now becomes an empty column, but reads could never tell the two apart anyway.

For the integers I want one private static helper that takes the boxed value. An int goes straight back. The other integral types and decimal go through System.Convert.ToInt32. Anything else falls through to the original `(int)v` cast. That fall-through matters. A DBNull or an unexpected type still throws the same InvalidCastException as today, and a null still fails as it does now, so DDServiceCode keeps its current behaviour for missing values. I leave double and float out on purpose, because Convert.ToInt32 rounds them and a code should not be rounded silently. An out-of-range long or decimal makes Convert throw OverflowException. That is better than truncating a code.

IsParaclinic is a marker, not a key, so here I go further. A bool maps to 1 or 0, and null or DBNull reads as 0, meaning "not a research". This replaces the failure the summary describes, so that summary has to be rewritten to state the new mapping. The setter keeps writing an int. Whether a bool column accepts an int through SetFieldValue depends on the base class, probably through DataRow conversion, and I do not change that here.

For UGUID, the getter checks for a string and builds the value with new System.Guid(string). A malformed text then throws FormatException rather than InvalidCastException, which is the more telling error. It also accepts a byte[] of exactly 16 bytes through the byte-array constructor. Any other length falls through to the old cast and fails as before. A DBNull still throws, because an empty unique identifier is not something I want to hide behind Guid.Empty.

DATEIN and DATEEDIT keep their direct casts. DateTime columns come back as DateTime from the usual providers, and an empty inclusion or edit date is a real data error that should surface. I also do not touch the public signatures. The constructors used by the set class and by the typed reference properties in DDExam and DDResearchLF stay as they are, and every property keeps its name and type.

The file header currently says every property reads by a direct cast and that only DATEOUT tolerates a missing value. After the change that is false, so the header has to describe which properties now accept other forms. The DATEOUT summary says the setter writes whatever it receives and that a round trip stores MinValue. That has to be rewritten to say the default value is stored as DBNull.

Here are some concrete cases. A row whose DDServiceCode holds a boxed decimal 12 throws InvalidCastException today and returns 12 afterwards. A boxed long 5000000000 throws OverflowException instead of InvalidCastException. IsParaclinic holding true throws today and returns 1 afterwards. Holding DBNull, it throws today and returns 0 afterwards. UGUID holding the string form of a GUID throws today and returns the parsed Guid afterwards. For DATEOUT, a row with DBNull reads as DateTime.MinValue both before and after. Writing that value back stores MinValue today and DBNull afterwards. Writing 2024-01-31 stores 2024-01-31 in both cases. SetFieldValue probably takes an object, so passing System.DBNull.Value should be accepted. That still needs checking against the base class.

A test should cover each of these conversions on a plain DataTable row. It should check that int values still pass through unchanged, that DBNull in DDServiceCode and UGUID still throws, that a double in DDServiceCode still throws rather than rounding, and that a DATEOUT round trip on an empty row leaves the cell as DBNull.

@@ -1,8 +1,10 @@
 /*
  * Wraps one DataRow of an examination and research catalogue as a document instance. It holds an
  * int code, a name, an int research marker, inclusion, exclusion and edit dates, and a GUID. Each
- * property reads by a direct cast of GetFieldValue and writes with SetFieldValue; only DATEOUT
- * tolerates a missing value.
+ * property writes with SetFieldValue. The dates read by a direct cast of GetFieldValue; the
+ * code and the research marker also accept other integral column types (the marker also a bool
+ * and a missing value as 0), UGUID also accepts its text or 16-byte form, and DATEOUT maps a
+ * missing value to default(DateTime) and stores default(DateTime) back as DBNull.
  */
 namespace HEALTH
 {
@@ -32,7 +34,7 @@
 		[System.ComponentModel.Category("Общая информация")]
 		public int DDServiceCode
 		{
-			get  { return (int)this.GetFieldValue("DDServiceCode"); }
+			get  { return ToInt32Value(this.GetFieldValue("DDServiceCode")); }
 			set  { this.SetFieldValue("DDServiceCode",value); }
 		}
 		[System.ComponentModel.Description("Наименование осмотра или исследования")]
@@ -44,15 +46,21 @@
 			set  { this.SetFieldValue("DDServiceName",value); }
 		}
 		/// <summary>
-		/// IsParaclinic is an int flag unboxed to int, so a bool or a DBNull in the row fails the
-		/// cast.
+		/// IsParaclinic is an int flag. A bool in the row reads as 1 or 0, a null or DBNull reads
+		/// as 0, and other integral types are converted; the setter still writes an int.
 		/// </summary>
 		[System.ComponentModel.Description("Признак исследования")]
 		[System.ComponentModel.Category("Общая информация")]
 		[MalibuSrv.DisplayName("Признак исследования")]
 		public int IsParaclinic
 		{
-			get  { return (int)this.GetFieldValue("IsParaclinic"); }
+			get
+			{
+				object v = this.GetFieldValue("IsParaclinic");
+				if (v == null || v == System.DBNull.Value) return 0;
+				if (v is bool) return ((bool)v) ? 1 : 0;
+				return ToInt32Value(v);
+			}
 			set  { this.SetFieldValue("IsParaclinic",value); }
 		}
 		[System.ComponentModel.Category("Общая информация")]
@@ -65,9 +73,9 @@
 		}
 		/// <summary>
 		/// A null or DBNull end date reads as default(DateTime), which is DateTime.MinValue, and
-		/// callers cannot tell it from a stored MinValue. The setter writes whatever it receives,
-		/// so reading an empty row and writing the value back stores DateTime.MinValue instead of
-		/// DBNull.
+		/// callers cannot tell it from a stored MinValue. The setter therefore stores
+		/// default(DateTime) as DBNull, so reading an empty row and writing the value back keeps
+		/// the column empty.
 		/// </summary>
 		[System.ComponentModel.Category("Общая информация")]
 		[MalibuSrv.DisplayName("Дата исключения")]
@@ -75,7 +83,13 @@
 		public System.DateTime DATEOUT
 		{
 			get  { object v = this.GetFieldValue("DATEOUT"); return (v == null || v == System.DBNull.Value) ? default(System.DateTime) : (System.DateTime)v; }
-			set  { this.SetFieldValue("DATEOUT",value); }
+			set
+			{
+				if (value == default(System.DateTime))
+					this.SetFieldValue("DATEOUT",System.DBNull.Value);
+				else
+					this.SetFieldValue("DATEOUT",value);
+			}
 		}
 		[System.ComponentModel.Description("Дата редакции")]
 		[System.ComponentModel.Category("Общая информация")]
@@ -90,8 +104,27 @@
 		[MalibuSrv.DisplayName("Уникальный идентификатор")]
 		public System.Guid UGUID
 		{
-			get  { return (System.Guid)this.GetFieldValue("UGUID"); }
+			get
+			{
+				object v = this.GetFieldValue("UGUID");
+				if (v is string) return new System.Guid((string)v);
+				byte[] bytes = v as byte[];
+				if (bytes != null && bytes.Length == 16) return new System.Guid(bytes);
+				return (System.Guid)v;
+			}
 			set  { this.SetFieldValue("UGUID",value); }
+		}
+		/// <summary>
+		/// Reads an int from a boxed field value of any integral type or decimal. Out-of-range
+		/// values throw OverflowException; null, DBNull and other types fail the int cast as before.
+		/// </summary>
+		private static int ToInt32Value(object v)
+		{
+			if (v is int) return (int)v;
+			if (v is byte || v is sbyte || v is short || v is ushort
+				|| v is uint || v is long || v is ulong || v is decimal)
+				return System.Convert.ToInt32(v);
+			return (int)v;
 		}
 	}
 }
